The level-end panel keeps leftovers from an earlier showing. If a contract was once fully delivered, the row turns green and the next-level button is wired. A later failed run on the same panel leaves the row green and the button still advancing to the next level, so a failed delivery can be skipped past. A run that started with no cargo also keeps the copied contract money on the row even though nothing is paid. It also keeps the previous delivered fraction. Every failure should show as a failure: no green, no working next-level button, and zero money where nothing was paid.

When the panel is enabled it pauses the game, copies the car's contract into the summary row and reads the trailer trigger's counts. Only the full-delivery branch changes anything beyond the contract state. It paints the row's Image green and replaces the NextLevelBtn listeners with one that calls top_panel.NextLevel(). Neither failure path undoes either of those. The zero-count branch and the partial-delivery else branch both only report to analytics and set ContractState._cFailed. The panel is a scene object that is switched on and off, not rebuilt, so the colour and the listener outlive the run that set them. A completed run followed by a failed one leaves a green row and a button that still advances the level.

The zero-count branch has a second gap. It returns before the payout block, so contract.money keeps whatever CopyContract put there, and UpdateLabels is never called. The row shows the full contract amount while Coins gets nothing. The public cargo_delivered field also keeps the fraction from the previous showing. The other branches always assign it, but this one does not.

Take a 10 of 10 run on a 300 contract, then an 8 of 10 run. Today the second showing computes 0.8, sets the failed state and pays 240, but the row is still green and the button still calls NextLevel. With the change the same 240 is paid and the state is failed. The row goes back to its own colour and the button has no listeners. Now take a later run with st_garbage_count of 0. Today the row shows 300, cargo_delivered stays at 0.8 from the earlier run, and nothing is paid. With the change the row shows 0, cargo_delivered is 0, and still nothing is paid.

Both failure paths need the same work, so I gather it into one private helper. It keeps the existing analytics rule that id 0 is not reported, sets the failed state, restores the row colour and clears the next-level listeners. The two branches already duplicate the analytics and state lines, so sharing them removes that copy instead of adding a third. Another option is to clear everything at the top of OnEnable before judging. That would reset things on the success path only for it to set them again. It would also split the failure handling between two places. Clearing the listeners on failure matches how the success branch already calls RemoveAllListeners before it adds one.

Restoring the colour needs the row's original colour, and nothing in the class keeps it. I capture it in Awake from contract's Image. Awake runs once, before the first OnEnable, so it sees the colour before any green is applied. The helper writes that colour back. CopyContract probably does not touch the Image colour, since the green otherwise would not persist, but that still has to be checked. If it does reset the colour, the restore is harmless.

In the zero branch I set cargo_delivered to 0, call the helper, set contract.money to 0 and call UpdateLabels, then return as before. Callers that read LevelEnd's contract after a zero-count run now get a money of 0 rather than the copied amount. That matches what was actually paid. The success branch, the division, the timer parsing and the payout arithmetic stay as they are. The class comment about only full delivery wiring the button and about the payout past the zero check remains true.

A test should enable the panel after a full delivery and then after a partial one. It should assert that the button has no persistent effect and the Image colour equals the original, while Coins rises by the scaled amount. Another test should cover a zero starting count after an earlier success, asserting money 0, cargo_delivered 0 and the failed state. It should also check that analytics is still skipped for contract id 0.

@@ -12,6 +12,12 @@
     public float cargo_delivered;
     public TopPanel top_panel;
     public ContractHolder contract;
+    private Color base_color;
+    private void Awake()
+    {
+        // Remember the row's own colour so a failed run can undo an earlier green.
+        base_color = contract.GetComponent<Image>().color;
+    }
     private void OnEnable() 
     {
         Player.PauseGame();
@@ -21,11 +27,11 @@
         Trailer _trailer = GameObject.Find("Trailer_test").transform.FindChild("Base").FindChild("Trigger").GetComponent<Trailer>();
         // A starting count of 0 ends here with no payout, before the division below.
         if(_trailer.st_garbage_count == 0) {
-            // Contracts with id 0 are not reported to analytics.
-            if(contract.id!=0) {
-              Player.Instance.analytics.FailContract(contract.id);
-            }                  
-            contract.SetState(ContractState._cFailed);
+            cargo_delivered = 0.0f;
+            MarkFailed();
+            // Nothing is paid, so the row must not keep showing the copied contract money.
+            contract.money = 0;
+            contract.UpdateLabels();
             //Faild contract
             return;
         }
@@ -50,10 +56,7 @@
             // All done
         } else {
             //Failed 
-            if(contract.id!=0) {
-              Player.Instance.analytics.FailContract(contract.id);
-            }
-            contract.SetState(ContractState._cFailed);
+            MarkFailed();
         }
 
         int money = (int)(contract.money * cargo_delivered);
@@ -61,4 +64,16 @@
         contract.UpdateLabels();
         Player.Instance.Coins += money;
     }
+
+    private void MarkFailed()
+    {
+        // Contracts with id 0 are not reported to analytics.
+        if(contract.id!=0) {
+          Player.Instance.analytics.FailContract(contract.id);
+        }
+        contract.SetState(ContractState._cFailed);
+        // Undo what an earlier completed showing left behind on this panel.
+        contract.GetComponent<Image>().color = base_color;
+        transform.FindChild("NextLevelBtn").GetComponent<Button>().onClick.RemoveAllListeners();
+    }
 }
